When the program restarts itself, the new instance comes up as if it had been launched with nothing on its command line. Whatever arguments the user, a shortcut or a script gave the first run are lost, and any relative path among them would no longer be read from the folder the program was started in. A restart should carry on the same session set-up: the new instance must receive the same arguments, in the same order and with the same content, including ones with spaces, quotes or trailing backslashes, and begin in the same directory if it still exists.

The restart path ends in `StartNewInstance`, which takes the location of the entry assembly, logs it and calls `Process.Start(executable)`. That overload takes a file name and nothing else, so the new process always gets an empty argument list. The method is static and looks at nothing the running application knows about itself, so there is no route by which the first run's arguments could reach the second.

The arguments do exist in the first run: `OnStartup` receives them in its `StartupEventArgs`, and the start-up code that follows probably reads them there. So a run started with arguments and a run that follows a restart behave differently, although the comment on `SaveSettingsAndRestart` simply promises to start the program again. The command that restores the database restarts through that method, so this happens in ordinary use, not just in a corner.

The directory is the second half of the same problem. With only a file name passed, the new process takes whatever current directory the old one has at the moment of the restart. Windows file dialogs can move that directory during a session. If I handed on a relative path without also handing on the directory it was relative to, the restarted program could look for the file in the wrong folder, which is arguably worse than not getting the path at all. So both belong to this fix.

When to capture the two values matters. I read the current directory in the constructor, right after `StartTime`, because that is the earliest point this class has and little can have changed it by then. The arguments only arrive with `OnStartup`, so I take them as its first statement, ahead of `base.OnStartup(e)` and the loader splash. The comment on the restart method says an immediate restart can be asked for by a service while the program is still starting, so storing them at the end of the start would miss exactly that case. Turning them into a string at once also means nobody who later touches the array can affect the restart.

An alternative is to reuse `Environment.CommandLine` at restart time. It contains the path of the executable as well, so I would have to cut off the first token, with its own quoting rules, and hope I cut in the right place. Building the string from the parsed arguments is more predictable: `e.Args` holds just the arguments, and all that is needed is the inverse of the parsing Windows programs apply.

That inverse is where a simple join goes wrong. Suppose the program is started in `D:\Work` with the single argument `Lens Data\doublet.txt`. Today the new instance gets no arguments at all. Joined without quotes it would get two, `Lens` and `Data\doublet.txt`. With the new lines the argument string is `"Lens Data\doublet.txt"`, which parses back to the one original value, and the working directory is set to `D:\Work`, so the path resolves as it did the first time.

Wrapping in quotes alone is not enough either. Take `D:\Lens Data\`: wrapped naively it becomes `"D:\Lens Data\"`, where the last backslash escapes the closing quote and the argument swallows whatever follows. The rule is that backslashes are literal unless they stand directly before a quote. So `QuoteArgument` counts each run of backslashes, doubles it before the closing quote, doubles it and adds one before a quote inside the text, and otherwise writes it unchanged. The example becomes `"D:\Lens Data\\"`, and `say "hi"` becomes `"say \"hi\""`.

I quote every argument instead of only those containing blanks. That saves a test for special characters and deals with the empty argument for free: it comes out as a pair of quotes and survives as an empty entry, where an unquoted one would vanish and shift the ones after it. With no arguments at all the join gives an empty string, so a plain launch still restarts without any. The field also starts as an empty string, so a restart before `OnStartup` has run would behave the same way.

The start directory may be gone by the time of the restart, for instance on a drive that has been unplugged. Setting a missing working directory can make the launch itself fail, and a program that closes and does not come back is far worse than one that begins in another folder. So I only set it when `Directory.Exists` confirms it, and otherwise leave it unset, which is how every restart works now. The other `ProcessStartInfo` properties stay at their defaults, and the log message keeps its text; I leave the arguments out of it because they can hold user paths.

`StartNewInstance` has to become an instance method, since it now reads two fields. It is private, and `SaveSettingsAndRestart` keeps its signature, so callers compile as before. What they will notice is the restarted program receiving arguments. If some argument asks for a one-off action, that action would now run again after a restart, and combined with an immediate restart during start-up it could repeat; the arguments the program accepts still have to be checked for that. The comment on the restart method should say what is handed on.

For tests, the quoting is the part to pin down: feed a blank-containing path, a trailing backslash, an embedded quote, a backslash directly before a quote, and an empty string through the conversion, start a small program that echoes its arguments, and require the same list back. The directory is best checked by hand: start from one folder with a relative path, change the folder through a file dialog, restart, and see that the path still resolves. A launch without arguments should restart with an empty list.

@@ -2,7 +2,10 @@
 {
     using System;
     using System.Diagnostics;
+    using System.IO;
+    using System.Linq;
     using System.Reflection;
+    using System.Text;
     using System.Windows;
     using PelveNex.Logger.Extension;
 
@@ -22,10 +25,20 @@
         private DpiAwareSplashScreen loaderSplash;
         private bool restartRequested;
 
+        /// <summary>
+        /// The arguments (quoted for a command line) and the directory this run was started with;
+        /// a restart hands both on to the new instance.
+        /// </summary>
+        private string startArguments = string.Empty;
+        private string startDirectory;
+
         public App()
         {
             // The CLR is up: the start-up service reports the time from the process start to here.
             StartTime = DateTime.UtcNow;
+
+            // Taken now: file dialogs can change the current directory later on.
+            startDirectory = Environment.CurrentDirectory;
         }
 
         /// <summary>
@@ -35,6 +48,9 @@
 
         protected override void OnStartup(StartupEventArgs e)
         {
+            // First of all: a service may ask for a restart while the program is still starting.
+            startArguments = string.Join(" ", e.Args.Select(QuoteArgument));
+
             base.OnStartup(e);
 
             loaderSplash = new DpiAwareSplashScreen(LoaderSplashResource);
@@ -80,7 +96,8 @@
         }
 
         /// <summary>
-        /// Saves the settings and starts the program again. immediately: the services are not
+        /// Saves the settings and starts the program again, with the arguments and in the directory
+        /// this run was started with. immediately: the services are not
         /// closed (the caller is one of them, e.g. the database service replacing the catalogue
         /// while starting) and this process ends at once; otherwise the program closes as usual
         /// and the new instance starts on exit.
@@ -99,11 +116,48 @@
             Shutdown();
         }
 
-        private static void StartNewInstance()
+        private void StartNewInstance()
         {
             var executable = Assembly.GetEntryAssembly().Location;
             Log.Helper.OpticsPro().Info("Restarting {0}", executable);
-            Process.Start(executable);
+
+            var startInfo = new ProcessStartInfo(executable, startArguments);
+
+            // The directory can be gone by now (e.g. a removed drive); that must not stop the restart.
+            if (Directory.Exists(startDirectory))
+            {
+                startInfo.WorkingDirectory = startDirectory;
+            }
+
+            Process.Start(startInfo);
+        }
+
+        /// <summary>
+        /// Quotes one argument so that the new process reads back exactly the same text.
+        /// Backslashes are literal on a command line unless they stand directly before a quote.
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            var quoted = new StringBuilder("\"");
+            var backslashes = 0;
+            foreach (var character in argument)
+            {
+                if (character == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                // Before a quote: double the backslashes and add one for the quote itself.
+                quoted.Append('\\', character == '"' ? (backslashes * 2) + 1 : backslashes);
+                quoted.Append(character);
+                backslashes = 0;
+            }
+
+            // The closing quote follows: the backslashes at the end must not escape it.
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
         }
     }
 }
